A circular menu that is set up wrong in the scene fails with a bare NullReferenceException and no hint of the cause. An unassigned canvas group or button reference, or a child without a CircularMenuBtn component, crashes Awake. It can also leave the menu half-registered. A menu with no usable children opens an empty ring that disables both buttons and can never be closed. An unhandled button type closes the menu silently. Each of these cases should produce a console error that names the menu and, where relevant, the offending child, so scene setup mistakes can be found quickly.

Awake uses two serialized references before checking anything. It calls activationBtn.onClick.AddListener, then sets canvasGroup.alpha. InitButtons later touches dependencyBtn. When any of these is left empty in the inspector, the first use throws a NullReferenceException. The stack trace points at a line, but it does not say which menu in the scene is broken or which field is missing. In a scene with several menus, that is a guessing game.

The child registration loop has the same problem. The existing comment admits that every child needs a CircularMenuBtn, "or the Register call below fails". GetComponent returns null for a child without one, buttons.Add stores that null, and buttons[i].Register(this) throws. By then the activation listener is already attached, so the menu is left half-built. It has a listener, some registered buttons, and a numberOfObjects that counts a child that is not there. Take a menu with five children where the third lacks the component. Today children 0 and 1 register, index 2 throws, and children 3 and 4 are never hooked up. If Awake got further, numberOfObjects would still say 5.

I want the menu to degrade in a readable way. For the references, I check all three up front before anything uses them. I log one error per missing field, naming the menu's GameObject and the field, with the component as context so clicking the message selects it. I combine the checks with the non-short-circuiting & so every missing field is reported at once rather than one per play session. If any is missing, I set enabled = false and return. A component disabled during Awake never gets Start, so the Invoke of InitButtons is never scheduled, and the activation listener is never added. Nothing later can reach the null references. A small IsAssigned helper keeps the three checks to one line each. Its parameter is typed as UnityEngine.Object, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

For the children, I considered throwing an exception with a better message. That would still leave the menu half-registered, exactly as now. Instead I skip a child that has no CircularMenuBtn, log an error naming the child and its index with the child as context, and set numberOfObjects from buttons.Count after the loop. The count then matches the list that InitButtons and TerminateButtons index. In the five-child example, the new code logs one error for index 2 and registers the other four. The ring then lays out four buttons spaced 2π/4 apart instead of crashing. The comment above the loop claims Register would fail, so it has to be rewritten to describe the skipping.

Skipping creates a case that already existed in a weaker form. A menu can end up with zero buttons, either because every child was skipped or because it simply has no children. Today InitButtons on such a menu activates the object and disables both activationBtn and dependencyBtn. It fades the group in and then animates nothing. The only way back is a button click that calls TerminateButtons, and there is no button, so the menu is stuck. With showOnStart set, this happens automatically 1.5 seconds after Start. I make InitButtons refuse to open when numberOfObjects is zero. It logs an error that names the menu and returns before touching any button state. The division by numberOfObjects in the angle formula is never reached in that case anyway, because the loop does not run, so the guard is only about the stuck state.

OnButtonClick switches over RadialMenuBtnTypes with cases for backBtn, bodyPart and bodyType and no default. A button configured with any other value falls through and the menu closes as if something happened. I add a default branch that logs an error naming the menu and the unhandled value. It still breaks out to TerminateButtons, so the menu closes as it does today and the user is not trapped. Only the silence changes.

I leave alone the EditorModels.instance and BodyAR.instance lookups. They belong to other classes' lifetimes, and guarding them here would be a general null-guard pass rather than diagnosing this menu's own configuration. TerminateButtons also stays as it is. It only runs after a registered button's click, so it cannot see a null entry once registration skips bad children.

Messages use string.Format with the menu's name, following the plain style of the file. There is no interpolation, which keeps the code usable with the older compilers Unity projects sometimes pin. The header comment gains a sentence saying that misconfiguration is reported by name in the console, because the comment currently only describes the happy path.

For callers, behaviour with a correctly built menu is unchanged. The example scene's MenuBtn helper builds children that carry CircularMenuBtn and register through Register, which still subscribes to OnShowButton exactly once per child. OnShowButton still fires once per laid-out button. A test should build a menu with one child lacking the component and assert three things: an error is logged, the remaining children register, and opening raises OnShowButton once per valid child. A second test should give a menu no children and assert that InitButtons leaves activationBtn interactable state untouched. A third should leave dependencyBtn unassigned and assert that the component ends up disabled without an exception.

@@ -2,7 +2,9 @@
  * Lays out this object's child buttons in a ring around its centre and handles their clicks. The
  * activation button opens the ring, and OnButtonClick handles a child's click: it updates the
  * dependency button, then closes the ring so the activation button can open it again. Awake must
- * register the children before InitButtons or TerminateButtons index them.
+ * register the children before InitButtons or TerminateButtons index them. Misconfiguration (an
+ * unassigned reference, a child without a CircularMenuBtn, an empty ring) is reported by name in
+ * the console instead of surfacing as a bare NullReferenceException.
  */
 using DG.Tweening;
 using System;
@@ -25,21 +27,38 @@
 
     private void Awake()
     {
+        // Report every missing reference at once and stay disabled, so Start never schedules
+        // InitButtons on a menu that cannot work.
+        bool valid = IsAssigned(canvasGroup, "canvasGroup") & IsAssigned(activationBtn, "activationBtn") & IsAssigned(dependencyBtn, "dependencyBtn");
+        if (!valid)
+        {
+            enabled = false;
+            return;
+        }
+
         // Registering listeners
         activationBtn.onClick.AddListener(InitButtons);
 
-        // The child count sets how many buttons are laid out, so each child needs a
-        // CircularMenuBtn component, or the Register call below fails.
-        numberOfObjects = transform.childCount;
         canvasGroup.alpha = 0f;
 
-        //Register all the child menu buttons
-        for (int i = 0; i < numberOfObjects; i++)
+        //Register all the child menu buttons. A child without a CircularMenuBtn component is
+        //reported and left out, and only the registered buttons are laid out.
+        int childCount = transform.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            buttons.Add(transform.GetChild(i).GetComponent<CircularMenuBtn>());
-            buttons[i].Register(this);
-            buttons[i].OnClick += OnButtonClick;
+            Transform child = transform.GetChild(i);
+            CircularMenuBtn btn = child.GetComponent<CircularMenuBtn>();
+            if (btn == null)
+            {
+                Debug.LogError(string.Format("CircularMenu '{0}': child '{1}' at index {2} has no CircularMenuBtn component and is left out of the ring.", name, child.name, i), child);
+                continue;
+            }
+
+            buttons.Add(btn);
+            btn.Register(this);
+            btn.OnClick += OnButtonClick;
         }
+        numberOfObjects = buttons.Count;
     }
 
     private void Start()
@@ -57,6 +76,13 @@
 
     private void InitButtons()
     {
+        // Opening an empty ring would disable both buttons with nothing left to close it again.
+        if (numberOfObjects == 0)
+        {
+            Debug.LogError(string.Format("CircularMenu '{0}': there are no CircularMenuBtn children to show, so the menu stays closed.", name), this);
+            return;
+        }
+
         SetActive(true);
         activationBtn.interactable = false;
         dependencyBtn.interactable = false;
@@ -117,6 +143,10 @@
                 BodyAR.instance.OnSelectModelClick(bodyType);
                 dependencyBtn.interactable = bodyType == BodyTypes.muscle || bodyType == BodyTypes.skeleton;
                 break;
+
+            default:
+                Debug.LogError(string.Format("CircularMenu '{0}': button type {1} is not handled; closing the menu without acting on it.", name, menuBtnType), this);
+                break;
         }
 
         // Terminate the menu after pressing a button
@@ -128,4 +158,14 @@
     {
         gameObject.SetActive(value);
     }
+
+    //Logs which serialized reference is missing on this menu.
+    private bool IsAssigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+
+        Debug.LogError(string.Format("CircularMenu '{0}': {1} is not assigned, so the menu is disabled.", name, fieldName), this);
+        return false;
+    }
 }
